When a pair cannot be written under its protocol version, Serialize can leave half a pair on the output stream. Under 1.0, a value longer than 65535 bytes is rejected only after the name length and the name have been written. A pair whose version is unset or unsupported fails in the same late way. The size check in Size can never fire, so an oversized total would wrap to a negative count. A pair that does not fit should be rejected before any byte is written, and Size and Serialize should agree on the total. The wire format and the error messages must stay as they are.

Today Serialize writes in layout order and validates as it goes. It encodes the name with Encoding.Default. Short2bytes then checks the name length against 0xFFFF, and the 2-byte prefix and the name bytes go to the stream. Only after that does the method branch on version. Under 1.0 the value length goes through Short2bytes, which throws IOException when the length is over 0xFFFF. Any version other than 1.0, 1.1 or 1.2 reaches the final else, which throws the unsupported-version IOException. In both failure cases the name prefix and the name are already on the stream.

That matters because a pair is rarely written alone. DataPacket sets element.Version and calls element.Serialize(os) for each pair, and it writes its own header fields through Short2bytes before the pairs. So a pair that fails halfway probably leaves a packet whose header promises more pairs than follow, with a stray name and no value after it. The version failure is easy to hit, because the constructors leave version at 0. Only GetInstance, DataPacket and the repository set it, so a pair serialized before anyone assigns Version produces exactly this partial output.

Here is a concrete case: version 1.0, name "AB", a value of 70000 bytes. The present code writes 0x00, 0x02, 'A', 'B'. Then Short2bytes(70000, …) throws IOException with "数据长度超过2字节的限制，Length=[70000]。". Four bytes are left behind. After the change the same exception with the same text is thrown, and the stream holds nothing from this pair. With version left at 0, the old code writes the name prefix and the name and then throws "不支持的协议版本，Version=[0]。". The new code throws that same message with nothing written.

The second weakness is in Size. It adds the name length, the prefix widths and m_value.Length in int arithmetic, then checks size > int.MaxValue. An int can never be greater than int.MaxValue, so the check is dead, and an overflow wraps the sum negative instead. The case is rare but possible. A byte array can be only a few dozen bytes short of int.MaxValue, so under 1.1 a name of around fifty bytes next to such a value already pushes 2 + name + 4 + value past the limit. Serialize has the same int sum in its return statement and would report a negative count after writing gigabytes.

The third issue is that the version decision appears three times: in Size, in Serialize and in GetInstance. Each copy has its own if/else chain and its own copy of the unsupported-version message. The only thing the version actually decides is whether the value length field is 2 or 4 bytes wide. I want that decision made in one place, so that Size, Serialize and GetInstance cannot drift apart.

So I restructure around the field width. A private helper maps the version to 2 or 4 and throws the existing IOException, with the existing text, for anything else. A second helper computes the pair total in long and throws SystemException when it exceeds int.MaxValue. That makes the SystemException Size has always declared finally reachable. A third helper checks a length against a field width without writing. It uses the limit and message of Short2bytes, so callers see exactly the exception they see today. Two more helpers write and read a length prefix of a given width. The writer delegates to Short2bytes and Int2bytes. The reader masks a 2-byte result with 0xFFFF and returns a 4-byte result as Bytes2int gives it.

Serialize then does all its checks before any I/O, in the order the old code would have failed. The name is encoded first, so a null name still ends in the ArgumentNullException from Encoding.Default.GetBytes. Next come the name-length check, then the version, then the value length against the chosen width, then the int total. Only after all of that are the name prefix, the name, the value prefix and the value written. The return value is the same total Size reports, computed by the same helper, so the two cannot disagree.

I considered building the whole pair in a MemoryStream and writing it in one call. That also avoids partial output from our own checks. But it doubles the memory for the large values the 4-byte field exists for, and ToString already treats values above 5 MiB as a special case, so large values clearly occur. Validating first and then writing straight through costs nothing extra. A failure inside os.Write itself can still leave partial bytes, but that is the stream's failure, not a pair that never fit, and no checking order could prevent it.

Size keeps its old order of evaluation: version first, then encoding the name, then reading m_value.Length. With an unsupported version it still throws the IOException before touching a possibly null name. For supported versions the results are identical to today. Name "AB" with a 3-byte value still gives 9 under 1.0 and 11 under 1.1 or 1.2, as the existing comment says. The only new behaviour is a SystemException where the old code would silently return a wrapped negative number.

GetInstance keeps its reading order as well. It reads the 2-byte name length and the name first, and only then resolves the version to a width, so a bad version still fails after the name has been consumed, exactly as now. The 1.0 branch masked Bytes2short with 0xFFFF, and the 1.1/1.2 branch used Bytes2int and let ReadBytes reject negatives. Both behaviours now live in the shared reader, so a 0x80, 0x00 prefix under 1.0 still reads as 32768 and a negative 4-byte length still reaches ReadBytes and its "无效的数据长度" IOException.

Callers keep what they use. Short2bytes, Int2bytes, Bytes2short, Bytes2int, Read and GetInstance keep their signatures and behaviour. DataPacket calls several of them directly, and the new helpers are private. The wire bytes for every pair that serializes today are identical. The changes a caller can notice are these: no bytes are written when Serialize throws because of the name length, the version, the value length or a null value; Serialize and Size throw SystemException instead of producing a negative count for an impossibly large pair; and the unsupported-version and too-long messages stay word for word.

The comments need to match. The file header should say that Serialize checks everything before writing. The Version documentation should say that a bad version is rejected before output. The Size comment should say the sum is checked for overflow. The comment in Serialize about Short2bytes throwing "before anything is written" now holds for every check, so I fold it into one statement.

Tests should pin down the following. Version 1.0 with a 65536-byte value throws IOException with Length=[65536], and a MemoryStream target stays at length 0. A pair with version 0 throws the unsupported-version message with the stream still empty. A 65535-byte value under 1.0 and a 65536-byte value under 1.1 both serialize, with return values matching Size. A round trip through GetInstance gives back the same name, value and version. A 0x80, 0x00 value prefix under 1.0 reads 32768 bytes, and a 4-byte prefix starting at 0x80 raises the invalid-length IOException.

@@ -5,6 +5,8 @@
  * bytes under 1.1 and 1.2. Version selects the form and must be set to a supported value before
  * Serialize or Size is used; GetInstance sets it on the pairs it reads. The static helpers convert
  * lengths to and from big-endian bytes and read exact byte counts from a stream.
+ * Serialize checks the name length, the version, the value length and the total size before it
+ * writes anything, so a pair that does not fit its version leaves the stream untouched.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
         private int version = 0;
         /// <summary>
         /// The constructors leave version at 0. Serialize and Size accept only the 1.0, 1.1 and 1.2
-        /// constants and throw IOException for any other value.
+        /// constants and throw IOException for any other value. Serialize throws it before writing
+        /// any byte of the pair.
         /// </summary>
         public int Version
         {
@@ -66,22 +69,14 @@
         {
             get
             {
-                int size = 0;
                 // Matches Serialize byte for byte. Name AB with a 3-byte value is 2+2+2+3 = 9
-                // bytes under 1.0 and 2+2+4+3 = 11 bytes under 1.1 or 1.2.
-                if (version == ServiceFrameProtocolVersion.VERSION_1_0)
-                    size = 2 + Encoding.Default.GetBytes(m_strName).Length + 2 + m_value.Length;
-                else if (version == ServiceFrameProtocolVersion.VERSION_1_1
-                        || version == ServiceFrameProtocolVersion.VERSION_1_2)
-                    size = 2 + Encoding.Default.GetBytes(m_strName).Length + 4 + m_value.Length;
-                else
-                    throw new IOException("不支持的协议版本，Version=[" + version + "]。");
-
-                if (size > int.MaxValue)
-                {
-                    throw new SystemException();
-                }
-                return size;
+                // bytes under 1.0 and 2+2+4+3 = 11 bytes under 1.1 or 1.2. The version is checked
+                // first, so an unsupported version throws IOException before the name is encoded.
+                // The sum is taken in long, and a total over int.MaxValue throws SystemException
+                // instead of wrapping negative.
+                int valueFieldSize = ValueLengthFieldSize(version);
+                byte[] nameBytes = Encoding.Default.GetBytes(m_strName);
+                return PairSize(nameBytes.Length, valueFieldSize, m_value.Length);
             }
         }
 
@@ -178,48 +173,102 @@
         }
 
         /// <summary>
+        /// 得到指定协议版本下值长度字段所占的字节数
+        /// </summary>
+        private static int ValueLengthFieldSize(int version)
+        {
+            // 1.0 uses a 2-byte value length; 1.1 and 1.2 use 4 bytes. Any other version is
+            // rejected with the same message in Size, Serialize and GetInstance.
+            if (version == ServiceFrameProtocolVersion.VERSION_1_0)
+                return 2;
+            if (version == ServiceFrameProtocolVersion.VERSION_1_1
+                    || version == ServiceFrameProtocolVersion.VERSION_1_2)
+                return 4;
+            throw new IOException("不支持的协议版本，Version=[" + version + "]。");
+        }
+
+        /// <summary>
+        /// 计算名值对在指定值长度字段下的总字节数
+        /// </summary>
+        private static int PairSize(int nameLength, int valueFieldSize, int valueLength)
+        {
+            // Summed in long so that a value close to the largest possible array cannot wrap the
+            // total into a negative int. A total that does not fit an int throws SystemException.
+            long size = 2L + nameLength + valueFieldSize + (long)valueLength;
+            if (size > int.MaxValue)
+            {
+                throw new SystemException();
+            }
+            return (int)size;
+        }
+
+        /// <summary>
+        /// 检查长度能否放进指定字节数的长度字段，不写任何数据
+        /// </summary>
+        private static void CheckLengthFits(int length, int fieldSize)
+        {
+            // Same limit and message as Short2bytes, but checked before anything is written. A
+            // 4-byte field holds any array length.
+            if (fieldSize == 2 && length > 0xFFFF)
+                throw new IOException("数据长度超过2字节的限制，Length=[" + length + "]。");
+        }
+
+        /// <summary>
+        /// 按指定字节数把长度以大端顺序写入stream
+        /// </summary>
+        private static void WriteLength(Stream os, int length, int fieldSize)
+        {
+            byte[] lenBytes = new byte[fieldSize];
+            if (fieldSize == 2)
+                Short2bytes(length, lenBytes);
+            else
+                Int2bytes(length, lenBytes);
+            os.Write(lenBytes, 0, lenBytes.Length);
+        }
+
+        /// <summary>
+        /// 按指定字节数从stream读出大端顺序的长度
+        /// </summary>
+        private static int ReadLength(Stream inStream, int fieldSize)
+        {
+            byte[] lenBytes = new byte[fieldSize];
+            Read(inStream, lenBytes, 0, fieldSize);
+            // A 2-byte length is unsigned: masking with 0xFFFF undoes the sign of the short, so
+            // 0x80, 0x00 reads as 32768 rather than -32768. A 4-byte length can come out
+            // negative, and ReadBytes rejects it before reading anything.
+            if (fieldSize == 2)
+                return Bytes2short(lenBytes) & 0xFFFF;
+            return Bytes2int(lenBytes);
+        }
+
+        /// <summary>
         /// 将名值对的内容输出指定stream
         /// </summary>
         internal virtual int Serialize(Stream os)
         {
-            byte[] temp2Bytes = new byte[2];
-            byte[] temp4Bytes = new byte[4];
-
+            // Every check runs before the first byte goes out, in the order the pair is laid
+            // out, so a pair that cannot be written leaves nothing of itself on the stream.
             // The name length goes into 2 bytes, so a name whose Encoding.Default bytes exceed
-            // 65535 makes Short2bytes throw before anything is written for this pair.
+            // 65535 throws first.
             byte[] nameBytes = Encoding.Default.GetBytes(m_strName);
-
-            Short2bytes(nameBytes.Length, temp2Bytes);
-            os.Write(temp2Bytes, 0, temp2Bytes.Length);
-
+            CheckLengthFits(nameBytes.Length, 2);
+
+            // Then the version, which decides the width of the value length field. Under 1.0
+            // the 2-byte prefix limits the value to 65535 bytes.
+            int valueFieldSize = ValueLengthFieldSize(version);
+            CheckLengthFits(m_value.Length, valueFieldSize);
+
+            // The returned count equals what Size reports for the same version, and a total
+            // over int.MaxValue throws SystemException here rather than after writing.
+            int total = PairSize(nameBytes.Length, valueFieldSize, m_value.Length);
+
+            WriteLength(os, nameBytes.Length, 2);
             os.Write(nameBytes, 0, nameBytes.Length);
 
-            if (version == ServiceFrameProtocolVersion.VERSION_1_0)
-            {
-                // Under 1.0 the 2-byte prefix limits the value to 65535 bytes, and Short2bytes
-                // throws above that.
-                Short2bytes(m_value.Length, temp2Bytes);
-                os.Write(temp2Bytes, 0, temp2Bytes.Length);
-
-                os.Write(m_value, 0, m_value.Length);
-
-                return 2 + nameBytes.Length + 2 + m_value.Length;
-            }
-            else if (version == ServiceFrameProtocolVersion.VERSION_1_1
-                   || version == ServiceFrameProtocolVersion.VERSION_1_2)
-            {
-                Int2bytes(m_value.Length, temp4Bytes);
-                os.Write(temp4Bytes, 0, temp4Bytes.Length);
-
-                os.Write(m_value, 0, m_value.Length);
-
-                // The returned count equals what Size reports for the same version.
-                return  2 + nameBytes.Length + 4 + m_value.Length;
-            }
-            else
-            {
-                throw new IOException("不支持的协议版本，Version=[" + version + "]。");
-            }
+            WriteLength(os, m_value.Length, valueFieldSize);
+            os.Write(m_value, 0, m_value.Length);
+
+            return total;
         }
 
         /// <summary>
@@ -253,39 +302,16 @@
         /// </summary>
         internal static NameValuePair GetInstance(Stream inStream, int version)
         {
-            byte[] lenBytes = new byte[2];
-
-            // 名称长度
-            Read(inStream, lenBytes, 0, 2);
-
-            // 名称
-            int length = Bytes2short(lenBytes) & 0xFFFF;
+            // 名称长度及名称
+            int length = ReadLength(inStream, 2);
             // The name bytes are read raw here and decoded with Encoding.Default only at the end,
             // just as Serialize encodes them.
             byte[] nameBytes = ReadBytes(inStream, length);
 
             // 值的长度及值
-            if (version == ServiceFrameProtocolVersion.VERSION_1_0)
-            {
-                Read(inStream, lenBytes, 0, 2);
-                // Masking with 0xFFFF undoes the sign of the short, so a length field of 0x80,
-                // 0x00 reads as 32768 rather than -32768.
-                length = Bytes2short(lenBytes) & 0xFFFF;
-            }
-            else if (version == ServiceFrameProtocolVersion.VERSION_1_1
-                    || version == ServiceFrameProtocolVersion.VERSION_1_2)
-            {
-                byte[] lenBytes4 = new byte[4];
-                Read(inStream, lenBytes4, 0, 4);
-                // A 4-byte length can come out negative, and ReadBytes rejects it before reading
-                // anything.
-                length = Bytes2int(lenBytes4);
-            }
-            else
-            {
-                throw new IOException("不支持的协议版本，Version=[" + version + "]。");
-            }
-
+            // The version is resolved only after the name has been read, so an unsupported
+            // version throws IOException at the same point in the stream as before.
+            length = ReadLength(inStream, ValueLengthFieldSize(version));
             byte[] valueBytes = ReadBytes(inStream, length);
 
             NameValuePair ret = new NameValuePair(Encoding.Default.GetString(nameBytes), valueBytes);
